An element that hosts content at a data point always takes exactly the content's bounding box as its size and position. There is no way to ask for free space around the content, so anything placed against the element sits flush with what it draws. Let calling code reserve space around the content, either equal on all sides or different per side, and have it count in both the element's size and the shape that layout positions. Negative or non-finite amounts should be refused. Elements that ask for no space must lay out as they do today.

The element has two places where the content's bounding box turns into layout numbers. In _refreshSize, the box read after the content is refreshed goes straight into this.width and this.height. In UpdateTransformFromContent, the left, top, width and height of the box go unchanged into the positioned shape. Both are plain copies, so the space the element claims is the space the content covers and nothing more.

That is fine for a bare mark, but less so for content that should not touch its surroundings. A caller that wants a few units of air has nowhere to say so on this class. It would have to make the content report a larger box than it draws, which mixes a layout wish into the content and has to be repeated for every kind of content. The host is what decides how much room the element takes, so the setting belongs here.

I want the padding to be four numbers, one per side, because a label beside a point often needs room on the side facing the point and none elsewhere. The equal case is common enough to deserve a short form, so _setContentPadding gets a one-value overload that passes the value to all four sides. The names follow the underscore style of _setContent next to it, with the prefix "contentPadding" on the fields so they are unlikely to collide with anything the base class holds.

The main thing to get right is that both copies grow together. If only this.width and this.height included the padding, the shape would still be the tight box, and the element would claim one size while being positioned with another. So I add the same sums in both places. HorizontalPadding and VerticalPadding return left plus right and top plus bottom, which keeps the two from drifting apart later.

The shape also has to move, not just widen. Its left becomes the box's left minus the left padding, and its top becomes the box's top minus the top padding. With the width grown by both horizontal sides, the right edge then lands exactly the right padding beyond the content's right edge. Growing the width without shifting the left would put all the free space on one side, which is wrong for every setting with a non-zero left padding.

Take a content box with left 40, top 10, width 60 and height 20. Today the element's size is 60 by 20 and the shape gets left 40, top 10 and that same size, whatever the caller would prefer. With an equal padding of 4, the size becomes 68 by 28 and the shape gets left 36, top 6, width 68 and height 28. Its right edge is at 104, four past the content's 100, and its bottom edge is at 34, four past the content's 30.

For a one-sided case, use the same box with 0, 0, 6, 0 for left, top, right and bottom. The size becomes 66 by 20, and the shape keeps left 40 and top 10 with width 66. The content's left edge and the shape's left edge still coincide, and the free space is all on the right. This case would expose a mix-up between left and right that an equal padding hides.

The fields are plain doubles, so an element that never calls the setter has zero on every side, and subtracting or adding zero gives back the box's own numbers. The error bar point view creates a positive and a negative element and calls _init on both, without any padding, so its layout stays the same. I leave _init alone: it only clears matrixSource, and having it wipe a setting the caller chose earlier would make the order of calls matter for no benefit.

Bad values need a decision. A negative padding would make the shape smaller than the content, and with a large enough amount the width itself would go below zero. NaN or infinity would spread into every layout number that depends on the shape. I refuse all of these with ArgumentOutOfRangeException, which is why the System namespace comes in. The check is a negated "value >= 0" because NaN fails every comparison, so a plain "value < 0" would let it through. All four sides are checked before any is stored, so a refused call leaves the previous padding whole.

I considered taking a single rectangle or size object instead of four numbers, but the only such type at hand here is the content's own box, and a position makes no sense for padding. I also considered scaling the content down into its current box, which would keep the element's size but change what is drawn. Reserving space should not alter the content, so the padding never goes near the content or its own bounding box.

Two behaviours are worth stating. The setter only stores numbers, so a new padding shows up the next time the size is refreshed or layout runs, much as _setContent only stores its value. And padding applies even when the content's box is empty: a 0 by 0 box with padding 4 gives an 8 by 8 element. I keep that simple rule because a thin vertical line legitimately has zero width, and guessing which boxes count as empty would surprise callers. The header comment says the box is copied into the shape, so it has to mention the padding and its zero default. How the base class uses the larger shape when it places the connection point still has to be checked by laying out a padded element.

Tests should use a content stub with a fixed box and pin the size and the four shape values for no padding, for an equal 4, and for four different sides. A further test should set a valid padding, then pass a negative number, NaN and infinity in different positions, expect the exception each time, and confirm that the next layout still uses the earlier padding. Zero must be accepted, since it is how a caller takes the padding away again.

@@ -1,13 +1,15 @@
 /*
  * Hosts an attachment shape, the content, inside a connector-line view that sizes, places and
  * draws it at a data point. Layout takes the point's attachment info from a point attachment
- * agent. It refreshes the content, copies the content's bounding box into the positioned shape
- * held as matrix transform info, and then applies the info. Rendering stops when that shape has no
+ * agent. It refreshes the content, copies the content's bounding box, grown by the content padding,
+ * into the positioned shape held as matrix transform info, and then applies the info. The padding
+ * is zero on every side unless it is set. Rendering stops when that shape has no
  * connection point. Otherwise it refreshes the content for rendering and draws it in a group built
  * from matrixSource, which _init sets to null.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+  using System;
   using GrapeCity.ActiveReports.Core.ReportItems.Chart.Utility;
   using GrapeCity.ActiveReports.Core.ReportItems.Chart.View;
   using GrapeCity.DataVisualization.Chart;
@@ -16,6 +18,12 @@
   internal class ErrorBarElementStore<TContent> : ConnectorLine where TContent : IAttachmentAxis
   {
     private TContent content;
+
+    // Space kept free on each side of the content, in the units of the content's bounding box.
+    private double contentPaddingLeft;
+    private double contentPaddingTop;
+    private double contentPaddingRight;
+    private double contentPaddingBottom;
 
     public ErrorBarElementStore(double? first = default, double? second = default, double? third = default)
         : base(first, second, third)
@@ -30,6 +38,53 @@
     public void _setContent(TContent value)
     {
       this.content = value;
+    }
+
+    /// <summary>
+    /// Keeps the same free space on all four sides of the content.
+    /// </summary>
+    public void _setContentPadding(double value)
+    {
+      CheckPadding(value, nameof(value));
+      this._setContentPadding(value, value, value, value);
+    }
+
+    /// <summary>
+    /// Keeps free space around the content. The space counts in the size of this element and in the
+    /// shape that layout positions; the content's own bounding box is not changed. A new padding
+    /// takes effect the next time the size is refreshed or the element is laid out.
+    /// </summary>
+    public void _setContentPadding(double left, double top, double right, double bottom)
+    {
+      // All sides are checked before any is stored, so a refused call keeps the old padding whole.
+      CheckPadding(left, nameof(left));
+      CheckPadding(top, nameof(top));
+      CheckPadding(right, nameof(right));
+      CheckPadding(bottom, nameof(bottom));
+
+      this.contentPaddingLeft = left;
+      this.contentPaddingTop = top;
+      this.contentPaddingRight = right;
+      this.contentPaddingBottom = bottom;
+    }
+
+    private double HorizontalPadding()
+    {
+      return this.contentPaddingLeft + this.contentPaddingRight;
+    }
+
+    private double VerticalPadding()
+    {
+      return this.contentPaddingTop + this.contentPaddingBottom;
+    }
+
+    private static void CheckPadding(double value, string name)
+    {
+      // The comparison is negated so that NaN is refused as well.
+      if (!(value >= 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, "Content padding must be finite and not negative.");
+      }
     }
 
     public void _init()
@@ -49,8 +104,9 @@
       // renderer.
       this.content._refresh(renderer);
       IRectangle box = this.content.GetBoundingBox();
-      this.width = box.width;
-      this.height = box.height;
+      // The padding on both sides is part of the element's size.
+      this.width = box.width + this.HorizontalPadding();
+      this.height = box.height + this.VerticalPadding();
     }
 
     /// <summary>
@@ -95,10 +151,12 @@
         // The matrix transform info must be an IPositionedShape, because the result of the as-cast
         // is used without a null check.
         IPositionedShape shape = this._getMatrixTransformInfo() as IPositionedShape;
-        shape._setLeft(box.left);
-        shape._setTop(box.top);
-        shape._setWidth(box.width);
-        shape._setHeight(box.height);
+        // The shape grows outwards from the content's box, so its left and top move back by the
+        // padding on those sides. Its size matches the one set by _refreshSize.
+        shape._setLeft(box.left - this.contentPaddingLeft);
+        shape._setTop(box.top - this.contentPaddingTop);
+        shape._setWidth(box.width + this.HorizontalPadding());
+        shape._setHeight(box.height + this.VerticalPadding());
       }
     }
 
